The results of a race can contradict themselves. Going out on the wrong side, or on an expired clock, is only checked when the results panel opens. So a player who is already out and then rolls over the line first still gets a place, the win applause and the next race track. A clean finish can also be turned into a disqualification afterwards. A crossing after the panel is up even rewrites it.

Each race should have one result, settled by whichever comes first and kept from then on, and the panel should name the track actually raced.

Two moments currently have a say in how the race came out, and they do not consult each other. OnTriggerEnter treats any first crossing by the player as a finish: it writes the place, hands it to Score.instance.FinishRace, stops the timer and, for position 0, takes the winning branch. EndRace then asks its own question when it opens the panel, testing WrongSideTrigger.raceOver and the TimeUp state, and writes the disqualified text if either holds. Nothing carries the answer from one to the other.

The clearest failure is a player who has gone wrong and still reaches the line. Take RaceFirstRound, WrongSideTrigger.raceOver already true, and currentPosition 0. Under the present lines the crossing writes a first place, calls FinishRace(0), plays SFX_APLAUSOS_WIN and moves the race track on to the semi. EndRace then finds raceOver set and shows the disqualified text with FinishRace(3). The player reads that they are out, yet the game has promoted them.

The same trace shows a second fault. The disqualified branch picks its track name from GameInfo.currentTrack, which by then is RaceSemi, so the panel shows TRACK2_NAME for a race run on the first track. The name written at the crossing was right, and the later write replaces it with the wrong one.

The order can also be reversed. A player crosses cleanly in position 0, then drifts into something that sets WrongSideTrigger.raceOver before the panel opens. EndRace looks only at the flag as it stands at that moment, so a finished and rewarded race is presented as a disqualification, again with the next track's name.

Finally, firstTime only guards against a second crossing. If the race ends by disqualification without any crossing, firstTime is still true when the panel appears. A body rolling over the line after that writes a place over the disqualified text, records it in the score and can still take the win.

The common cause is that the outcome is never stored. I want a small state that starts undecided, becomes either finished or disqualified exactly once, and is then only read. The crossing settles it, and EndRace settles it when there has been no crossing. Both go through the same method, so the disqualification test exists in one place and whichever moment comes first wins.

A smaller fix would be to repeat the wrong-side and time-up test as a guard inside OnTriggerEnter. That stops the undeserved promotion, but it does nothing for a clean finish that is overturned later, because EndRace would still evaluate the conditions afresh. Testing GameInfo or the place text to infer what happened would be more fragile still. A stored outcome covers both directions with one rule.

When the question is asked matters too. The crossing has to settle the outcome before TimeCount.instance.Stop() runs, because stopping the timer probably moves it out of TimeUp, and an expired clock would then look like a normal finish by the time the panel opens. Settling at the top of the crossing removes that dependency whatever Stop does to the state.

For a disqualified player who crosses, I do not want to drop the whole handler. ShowRaceOver belongs to HudFeedbackManager, which is also what calls EndRace, so skipping it could probably leave some path without a panel. The crossing therefore still writes the track name, sets Hud.instance.raceEnded, stops the timer, shows the race-over feedback and calls RaceOver on the state. Only the place text, the recorded place and the win are withheld, and the losing branch runs instead.

With that in place, the first example comes out consistently. SettleOutcome gives Disqualified at the crossing, WriteTrackName writes TRACK1_NAME, RecordPlace is skipped, and the win check fails although place is 0. GameInfo.currentTrack stays at RaceFirstRound, so when EndRace writes the track name again it is still TRACK1_NAME, next to the disqualified text and FinishRace(3). In the reversed example the crossing gives Finished, EndRace's call returns at once, and the later flag has no effect on the panel.

A crossing after the panel is up is different, since there is nothing left to end. I add raceEnded to the entry condition so it is ignored entirely. The flag stays public with the same meaning, because TokenTrigger reads it through the static instance to decide about pickups, and EndRace keeps its signature for its caller.

The position deserves the same treatment as the outcome. The present lines read currentPosition separately for the ordinal, the text, the score and the win check, with the race-over calls in between. I read it once into a local, so all of them speak about the same place. The ordinal index then needs no field and becomes a local beside its only use, with the same clamp: a place at or beyond ordinals.Length takes the last entry. The track-name chain, now written out twice, becomes one method, and a track matching none of the pairs still leaves the text alone.

The outcome goes back to undecided in Start, so a fresh race begins clean. WrongSideTrigger.raceOver is static and I assume it is reset for each race. That is worth checking, because a stale true value would now cost a player the place at the line, whereas today it only shows up as a disqualification on the panel.

Tests should pin the order of events. Wrong side and then a first-place crossing must leave currentTrack unchanged and show the disqualified text with the first track's name. A clean win followed by the wrong-side flag must keep its place text and the promotion. A crossing after EndRace must change neither the panel nor the track. An expired clock followed by a crossing should behave like the wrong-side case, and an ordinary second place should still record 1 and take the losing branch. The existing check that a disqualified race sets raceEnded and shows its text should hold as it is, provided the race has not been finished cleanly first.

@@ -2,10 +2,11 @@
  * Ends the player's race and fills the final-results panel. Start publishes the static instance,
  * finds the main character's state machine, limits the trigger to player and enemy colliders and
  * resets the shared counters. Update finds and hides the "FinalResults" object and then caches its
- * fields. OnTriggerEnter handles the player's crossing once: it sets the track and place text,
- * records the place, stops the timer and advances the race track on a win. EndRace later shows the
- * panel and writes every score field. It treats a wrong-side failure or an expired timer as
- * disqualification.
+ * fields. OnTriggerEnter handles the player's crossing once: it settles the outcome, sets the track
+ * text, stops the timer and, unless the player is already disqualified, sets the place text, records
+ * the place and advances the race track on a win. EndRace later shows the panel and writes every
+ * score field. A wrong-side failure or an expired timer means disqualification, but only when it
+ * comes before the crossing: the outcome is settled once and then kept.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	FinalResultsFields fr;
 
     /// <summary>
-    /// firstTime lets the finish logic run once, for the first layer-8 body with a PlayerStateMaster.
+    /// firstTime lets the finish logic run once, for the first layer-8 body with a PlayerStateMaster
+    /// that arrives before raceEnded is set.
     /// </summary>
     bool firstTime = true;
 
@@ -35,7 +37,24 @@
     /// </summary>
     public bool raceEnded = false;
 
-    int ordinalsIndex;
+    /// <summary>
+    /// The possible results of the player's race.
+    /// </summary>
+    enum Outcome
+    {
+        // Neither a crossing nor EndRace has happened yet.
+        Undecided,
+        // The race ended without a wrong-side failure or an expired timer before it.
+        Finished,
+        // The player failed on the wrong side or ran out of time first.
+        Disqualified
+    }
+
+    /// <summary>
+    /// Leaves Undecided once per race, in SettleOutcome. OnTriggerEnter and EndRace both go by it,
+    /// so the place, the track and the panel cannot disagree.
+    /// </summary>
+    Outcome outcome = Outcome.Undecided;
 	
 	Rect g;
 	Rect r1,r2,r3;
@@ -50,6 +69,7 @@
 	void Start()
 	{
 		instance = this;
+		outcome = Outcome.Undecided;
 		raceEnded = false;
 		// Requires an object tagged "MainCharacter" carrying a PlayerStateMaster, which EndRace
 		// switches to RACEOVER.
@@ -99,42 +119,35 @@
 	
 	void OnTriggerEnter(Collider c)
 	{
-        if (c.gameObject.layer == (int)Constants.Layers.MainCharacter && firstTime)
+        // Once EndRace has put the panel up the result is final, so a body that rolls over the line
+        // afterwards is ignored.
+        if (c.gameObject.layer == (int)Constants.Layers.MainCharacter && firstTime && !raceEnded)
         {
 			PlayerStateMaster p = (PlayerStateMaster)c.gameObject.GetComponent(typeof(PlayerStateMaster));
 			if(p != null)
 			{ 
                 firstTime = false;
-                if(GameInfo.currentTrack == GameInfo.Unlock.RaceFirstRound || GameInfo.currentTrack == GameInfo.Unlock.TimeAttackFirstRound)
+                // Settled before the timer is stopped below, while an expired clock still shows.
+                SettleOutcome();
+                bool placed = outcome == Outcome.Finished;
+                // One reading of the position serves the text, the score and the win check.
+                int place = PositionManager.instance.MainCharacter.currentPosition;
+
+                // Written before a win moves GameInfo.currentTrack on to the next track.
+                WriteTrackName();
+                Hud.instance.raceEnded = true;
+                // A disqualified player still ends the race here, but gets no place for it.
+                if (placed)
                 {
-                    fr.trackName.SetText(Strings.Get(StringConsts.TRACK1_NAME));
+                    RecordPlace(place);
                 }
-                else if(GameInfo.currentTrack == GameInfo.Unlock.RaceSemi || GameInfo.currentTrack == GameInfo.Unlock.TimeAttackSemi)
-                {
-                    fr.trackName.SetText(Strings.Get(StringConsts.TRACK2_NAME));
-                }
-                else if(GameInfo.currentTrack == GameInfo.Unlock.RaceFinal || GameInfo.currentTrack == GameInfo.Unlock.TimeAttackFinal)
-                {
-                    fr.trackName.SetText(Strings.Get(StringConsts.TRACK3_NAME));
-                }
-
-                // A position past the ordinals takes the last one.
-                ordinalsIndex = PositionManager.instance.MainCharacter.currentPosition < Ordinals.instance.ordinals.Length ? PositionManager.instance.MainCharacter.currentPosition : Ordinals.instance.ordinals.Length - 1;
-                
-                Hud.instance.raceEnded = true;
-                // Positions are zero-based: currentPosition 0 is shown as "1" followed by ordinal
-                // string 0 and the localized place word.
-                fr.place.SetText(""+(PositionManager.instance.MainCharacter.currentPosition + 1) 
-					+Ordinals.instance.strings[ordinalsIndex] + " " +Strings.Get(StringConsts.PLACE));
-				// Records the zero-based place. Score.finishingPlaceScore indexes
-				// finishingPlaceBase with it.
-				Score.instance.FinishRace(PositionManager.instance.MainCharacter.currentPosition);
 				TimeCount.instance.Stop();
                 HudFeedbackManager.instance.ShowRaceOver();
 				p.currentState.RaceOver();
-                // Only a first place advances the race track, from first round to semi or from
-                // semi to final. Time-attack tracks and the final stay unchanged.
-                if (PositionManager.instance.MainCharacter.currentPosition == 0)
+                // Only a first place without disqualification advances the race track, from first
+                // round to semi or from semi to final. Time-attack tracks and the final stay
+                // unchanged.
+                if (placed && place == 0)
                 {
 					SoundEngine.Play(SoundEngine.SoundID.SFX_APLAUSOS_WIN);
                     if (GameInfo.currentTrack == GameInfo.Unlock.RaceFirstRound)
@@ -154,6 +167,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides the outcome on the first call and leaves it alone on every later one. What happens
+	/// after a clean crossing can therefore no longer disqualify the player, and a crossing cannot
+	/// rescue a player who is already out.
+	/// </summary>
+	void SettleOutcome()
+	{
+		if(outcome != Outcome.Undecided)
+			return;
+		
+		if(WrongSideTrigger.raceOver || (TimeCount.instance.GetState() == TimeCount.TimerState.TimeUp))
+			outcome = Outcome.Disqualified;
+		else
+			outcome = Outcome.Finished;
+	}
+	
+	/// <summary>
+	/// Writes the name of the current track. Race and time-attack rounds share the same three names.
+	/// </summary>
+	void WriteTrackName()
+	{
+		if(GameInfo.currentTrack == GameInfo.Unlock.RaceFirstRound || GameInfo.currentTrack == GameInfo.Unlock.TimeAttackFirstRound)
+		{
+			fr.trackName.SetText(Strings.Get(StringConsts.TRACK1_NAME));
+		}
+		else if(GameInfo.currentTrack == GameInfo.Unlock.RaceSemi || GameInfo.currentTrack == GameInfo.Unlock.TimeAttackSemi)
+		{
+			fr.trackName.SetText(Strings.Get(StringConsts.TRACK2_NAME));
+		}
+		else if(GameInfo.currentTrack == GameInfo.Unlock.RaceFinal || GameInfo.currentTrack == GameInfo.Unlock.TimeAttackFinal)
+		{
+			fr.trackName.SetText(Strings.Get(StringConsts.TRACK3_NAME));
+		}
+	}
+	
+	/// <summary>
+	/// Writes the place text and records the place in the score.
+	/// </summary>
+	void RecordPlace(int place)
+	{
+		// A position past the ordinals takes the last one.
+		int ordinalsIndex = place < Ordinals.instance.ordinals.Length ? place : Ordinals.instance.ordinals.Length - 1;
+		
+		// Places are zero-based: place 0 is shown as "1" followed by ordinal string 0 and the
+		// localized place word.
+		fr.place.SetText("" + (place + 1) + Ordinals.instance.strings[ordinalsIndex] + " " + Strings.Get(StringConsts.PLACE));
+		// Records the zero-based place. Score.finishingPlaceScore indexes finishingPlaceBase
+		// with it.
+		Score.instance.FinishRace(place);
+	}
+	
 	public void EndRace()
 	{
 		
@@ -168,26 +232,19 @@
 			Hud.instance.gameObject.SetActiveRecursively(false);
 			FinishResults.SetActiveRecursively(true);
 			
+			// A crossing has already settled the outcome. Without one it is settled here.
+			SettleOutcome();
+			
 			// Disqualified runs record place 3 and zero time left, so finishingPlaceBase[3] is
 			// used for the place bonus.
-			if(WrongSideTrigger.raceOver || (TimeCount.instance.GetState() == TimeCount.TimerState.TimeUp))
+			if(outcome == Outcome.Disqualified)
 			{
 				fr.place.SetText(Strings.Get(StringConsts.DISQUALIFIED_POPUP)); // disqualified
 				Score.instance.FinishRace(3);
 				Score.instance.SetTimeLeft(0);
 				fr.timeLeftScore.SetText("" + 0);
-                if (GameInfo.currentTrack == GameInfo.Unlock.RaceFirstRound || GameInfo.currentTrack == GameInfo.Unlock.TimeAttackFirstRound)
-                {
-                    fr.trackName.SetText(Strings.Get(StringConsts.TRACK1_NAME));
-                }
-                else if(GameInfo.currentTrack == GameInfo.Unlock.RaceSemi || GameInfo.currentTrack == GameInfo.Unlock.TimeAttackSemi)
-                {
-                    fr.trackName.SetText(Strings.Get(StringConsts.TRACK2_NAME));
-                }
-                else if(GameInfo.currentTrack == GameInfo.Unlock.RaceFinal || GameInfo.currentTrack == GameInfo.Unlock.TimeAttackFinal)
-                {
-                    fr.trackName.SetText(Strings.Get(StringConsts.TRACK3_NAME));
-                }
+				// A disqualified run never advances the track, so this is still the one raced.
+				WriteTrackName();
 			}
 			else 
 			{
